A sprue bar built from a single object point has no usable end node, because the direction it sticks out in is taken from a bar of zero length. Such a bar should get an end node at the configured length, continuing away from the object. Bars with several points must stay as they are.

The end node is placed by taking the vector from the last bar endpoint to the first, normalizing it and scaling it by settings.Length. That works only when the two endpoints differ. With one point, First and Last return the same point and, assuming one centre vector per point, the same vector, so distJunctionData equals distJunctionData2 and the difference is the zero vector. Normalizing that probably gives NaN components, and at best gives zero again. Either way the SupportNode of kind End, and the Middle link that joins it to junctions[0], have no sensible geometry.

A concrete case: point (0,0,5), centre vector (0,0,-1), DistanceJunction 2, Length 4. Both endpoints are (0,0,3), the difference is (0,0,0), and the end position is either not a number or (0,0,3) itself, right on the junction. With the direction taken from the centre vector it becomes (0,0,3) + (0,0,-1) * 4 = (0,0,-1). For junctions at (0,0,3) and (10,0,3) the direction is still (-1,0,0) and the end stays at (-4,0,3).

A lone point has no bar to continue, so the only direction the input offers is the centre vector that already carries the junction away from the object. Following it keeps the object link and the end link in one straight line. I could use the step from the object point to the junction instead, but that collapses to zero when DistanceJunction is 0, while the centre vector does not. I normalize it so that Length remains the real distance even if a caller passes a vector that is not unit length.

I decide by the number of points, so any input with two or more goes through the same calculation as before. Several points whose endpoints happen to coincide remain degenerate; that is a separate question of input, and I leave it alone. A zero centre vector on a lone point also still gives no direction. The comment on the end node speaks only of continuing away from the last junction, so it has to cover the one-point case too. A test should pin the single-point position above, repeat it with DistanceJunction 0, which should give (0,0,1), and confirm (-4,0,3) for the two-junction bar.

@@ -84,6 +84,23 @@
        // Last throw otherwise.
        Vector33 distJunctionData2 = ourSet.Last() + centerVertices.Last() * settings.DistanceJunction;
 
+       // With a single point both endpoints coincide and the bar has no direction of its own, so
+       // the end node then follows the centre vector, away from the object.
+       Vector33 endDirection;
+
+       if (ourSet.Count > 1)
+       {
+
+           endDirection = (distJunctionData - distJunctionData2).Normalized();
+
+       }
+       else
+       {
+
+           endDirection = centerVertices.First().Normalized();
+
+       }
+
        List<SupportNode> junctions = new List<SupportNode>();
        List<SupportNode> objects = new List<SupportNode>();
 
@@ -134,9 +151,10 @@
 
        }
 
-       // The end node lies Length beyond the first junction, continuing away from the last one.
+       // The end node lies Length beyond the first junction, continuing away from the last one, or
+       // away from the object if there is only one junction.
        // For example, junctions at (0,0,3) and (10,0,3) with Length 4 give (-4,0,3).
-       Vector33 middle = distJunctionData + (distJunctionData - distJunctionData2).Normalized() * settings.Length;
+       Vector33 middle = distJunctionData + endDirection * settings.Length;
        SupportNode speedFactorPoint = new SupportNode(GetOwner(), EndKind.End, middle, settings.DiameterEnd, 0f, Anchor.None, 1f);
        NodeLine2 speedFactorConnection = new NodeLine2(LinkKind.Middle, junctions[0], speedFactorPoint, settings.DiameterMiddle, ConnectionFlags.NonYielding);
 
